Every stack in an item package tops out at 150, for every package. Chests and other storage built with an explicit capacity can't use a different stack size, such as small stacks for a limited container or a roomier one. Please let a package be built with its own maximum stack size. The existing constructors must keep today's behaviour exactly, and adding items and the dry-run capacity check must both honour the chosen limit. A stack that already holds more than the limit, for example one placed directly into a slot, should be left as it is when more items arrive, not shrunk.

Today the stack ceiling is the literal 150, written out separately in the two places that decide where items go. In AddItem, the top-up loop compares `this.itemEntrys[i].count + count` against 150 and otherwise computes `space = 150 - this.itemEntrys[i].count`. The free-slot loop then opens new stacks of `(count > 150) ? 150 : count`. CheckPackageCapacityForAddItem repeats the same three spots so that its answer matches AddItem. Nothing about the instance feeds into any of them, so a package built through `ItemPackage(int capacity)` gets the same 150 as the World's own package.

I want the limit to belong to the package instance. It is fixed when the package is built and then read by both methods. The capacity constructor is already the entry point for non-player storage, and chests are probably built through it. So I add a second constructor that takes a capacity and a stack limit, and turn `ItemPackage(int capacity)` into a chain to it with the default. That keeps every current `new ItemPackage(n)` call identical.

For the value itself I use a public constant DEFAULT_STACK_COUNT of 150 and a `readonly` field maxStackCount with that constant as its initializer. The initializer covers the parameterless constructor, which the World uses. Its starting AddItem calls of 140 run in the body after field initializers, so they still see 150 and land exactly as before. A readonly field means the limit cannot change after items are already laid out under another one. It also keeps existing callers that only read counts untouched.

There is a private MAX_OVERLAP_COUNT of 200 that looks like it was meant for this, but nothing uses it. Reusing it would quietly suggest 200 is the default when the behaviour has always been 150. I leave it alone and name the real default.

The limit is clamped with `Mathf.Max(stackLimit, 1)`, since Mathf is already used in this file. A limit of 0 or below would make AddItem open entries with count 0 or less in every free slot, and CheckPackageCapacityForAddItem would report nothing added. Neither is a sensible package.

Once limits can differ, a stack larger than the limit becomes a realistic state. A 150 stack can be handed to a 20-limit package through SetItemEntry, for instance. The current `space = limit - count` then goes negative. In AddItem that would shrink the stack, lower the id's total, raise the remaining count and reduce addedCount. I clamp space to 0 in both methods, so an oversize stack is skipped and the items move on to later stacks or free slots. With the default limit this only differs for stacks already above 150, which the present arithmetic mishandles anyway. For all stacks at or below 150 the results are unchanged.

The AddItem summary says existing stacks are topped up "each to at most 150". That is no longer true for every package, so it has to name the instance limit. The worked example inside the top-up branch still uses 120 + 50 = 30 space. I keep it but state that it assumes a limit of 150. The capacity constructor's summary also gains a sentence on which limit it uses.

As an example, take `new ItemPackage(54, 20)` and AddItem(5, 50) into an empty package. No stack of id 5 exists, so emptyIndex is slot 6. The free-slot loop opens stacks of 20, 20 and 10 in slots 6, 7 and 8, returns 50, and the total for id 5 becomes 50. Under the present code there is only the 150 ceiling, and everything sits in slot 6 as a single stack of 50. A second case: the slot holds 15 of id 5 and 10 more arrive. Space is 5, so that stack goes to 20 and a new stack of 5 opens in the next free slot. With limit 150 the stack simply becomes 25. For an entry of 150 placed into a 20-limit package, adding 10 now leaves it at 150 and opens a new stack of 10. Under the unclamped arithmetic space would be -130, the stack would drop to 20 and the total would fall.

Non-stacking items are unaffected. Their new entries are forced to 1 after the limit is applied, and the top-up branch is skipped for them. GetItemIndex, RemoveItem, SortPackage and the expand pricing do not depend on the limit.

A test should build a package with a small limit and add more than one stack's worth. It should assert the per-slot counts, the GetItemCount total and the return value. It should also check that CheckPackageCapacityForAddItem returns the same leftover AddItem leaves when free slots run out; for example, limit 20 with two free slots and 50 requested leaves 10. Another test should place an oversize entry with SetItemEntry and confirm a later AddItem neither shrinks it nor lowers the total. Finally, the existing expectations on `new ItemPackage(n)` packages, including GetExpandPrice and GetExpandMoneyType, should still pass unchanged.

@@ -203,11 +203,20 @@
 
     /// <summary>
     /// At least MAX_CAPACITY slots are allocated and all are set empty. Searches and adds only look
-    /// at the first `capacity` of them.
-    /// </summary>
-    public ItemPackage(int capacity)
+    /// at the first `capacity` of them. Stacks hold at most DEFAULT_STACK_COUNT items.
+    /// </summary>
+    public ItemPackage(int capacity) : this(capacity, DEFAULT_STACK_COUNT)
+    {
+    }
+
+    /// <summary>
+    /// Like ItemPackage(int), but each stack in this package holds at most stackLimit items. A
+    /// limit below 1 is raised to 1.
+    /// </summary>
+    public ItemPackage(int capacity, int stackLimit)
     {
         this.currentCapacity = capacity;
+        this.maxStackCount = Mathf.Max(stackLimit, 1);
         this.itemEntrys = new ItemPackageEntry[Mathf.Max(capacity, MAX_CAPACITY)];
         this.itemCountList = new int[MAX_ITEM_COUNT];
         for (int i = 0; i < this.itemEntrys.Length; i++)
@@ -234,8 +243,9 @@
 
     /// <summary>
     /// Returns how many were actually added, from 0 to count. It first tops up existing stacks of
-    /// this id in slot order, each to at most 150. It then opens new stacks in free slots.
-    /// Short-bar slots never receive items.
+    /// this id in slot order, each to at most maxStackCount (150 unless set by the constructor).
+    /// Stacks already above that limit are left as they are. It then opens new stacks in free
+    /// slots. Short-bar slots never receive items.
     /// </summary>
     public int AddItem(int id, int count, int durability = -1)
     {
@@ -278,7 +288,7 @@
                         this.itemEntrys[i].durability = (durability >= 0) ? durability : toolDurability;
                         this.itemEntrys[i].maxDurability = toolDurability;
                     }
-                    if ((this.itemEntrys[i].count + count) <= 150)
+                    if ((this.itemEntrys[i].count + count) <= this.maxStackCount)
                     {
                         this.itemEntrys[i].count += count;
                         this.itemCountList[id] += count;
@@ -287,9 +297,10 @@
                     }
                     else
                     {
-                        // Example: a stack holds 120 and 50 are added. space is 30, so 20 carry
-                        // over to later stacks or free slots.
-                        int space = 150 - this.itemEntrys[i].count;
+                        // Example with a limit of 150: a stack holds 120 and 50 are added. space
+                        // is 30, so 20 carry over to later stacks or free slots. A stack already
+                        // above the limit gets space 0 and is not shrunk.
+                        int space = Mathf.Max(this.maxStackCount - this.itemEntrys[i].count, 0);
                         this.itemEntrys[i].count += space;
                         this.itemCountList[id] += space;
                         count -= space;
@@ -310,7 +321,7 @@
             {
                 ItemPackageEntry newEntry = new ItemPackageEntry();
                 newEntry.id = id;
-                int stackCount = (count > 150) ? 150 : count;
+                int stackCount = (count > this.maxStackCount) ? this.maxStackCount : count;
                 // Non-stacking items take one slot each, so adding 3 uses three free slots.
                 if (!canOverlap)
                 {
@@ -387,13 +398,13 @@
                 {
                     if (canOverlap)
                     {
-                        if ((this.itemEntrys[i].count + count) <= 150)
+                        if ((this.itemEntrys[i].count + count) <= this.maxStackCount)
                         {
                             count = 0;
                         }
                         else
                         {
-                            int space = 150 - this.itemEntrys[i].count;
+                            int space = Mathf.Max(this.maxStackCount - this.itemEntrys[i].count, 0);
                             count -= space;
                         }
                         if (count <= 0)
@@ -409,7 +420,7 @@
             }
             while (count > 0)
             {
-                int stackCount = (count > 150) ? 150 : count;
+                int stackCount = (count > this.maxStackCount) ? this.maxStackCount : count;
                 if (!canOverlap)
                 {
                     if (stackCount > 0)
@@ -746,6 +757,8 @@
     public const int INIT_CAPACITY = 180;
     public int currentCapacity = INIT_CAPACITY;
     public const int SHORT_BAR_COUNT = 6;
+    public const int DEFAULT_STACK_COUNT = 150;
+    public readonly int maxStackCount = DEFAULT_STACK_COUNT;
     private const int MAX_OVERLAP_COUNT = 200;
     public static int[] expandPrice;
     public static MoneyType[] expandMoneyType;
